When the mech status panel loses its subject and there is no player mech to fall back on, it stops moving. It stays wherever it was, on screen or half way through its slide, still showing the last armor and damage. It should slide off screen as it does when power is off. A panel that switches straight to the player's mech must not jerk sideways on the way.

Everything that moves the panel sits in the else branch of the subject check in Update: the decision about `powerIsActive`, both `MoveTowards` calls and the write to `rectTransform.localPosition`. The branch for a missing subject only tries to take `reader.playerMech.variant` and blanks `extras3`. If no variant comes out of that, nothing advances `curPosition`, frame after frame, and the paper doll stays where it last stood. The power-off rule is already right for a subject without a mech user; it simply never runs when there is no subject at all.

The movement therefore belongs after the subject handling, where it runs every frame, with `powerIsActive` starting as false before the subject is examined. No subject then means no power, and the existing slide towards `shutDownPosition` does the rest. I prefer that to a second `MoveTowards` inside the no-subject branch, which would repeat the speed and the target and could drift from the original. Snapping straight to the shut-down position would be shorter still, but it would look unlike every other way the panel leaves.

Sharing the movement brings one trap. If I keep the else, a frame that adopts the player's variant skips the power check, leaves `powerIsActive` false and pushes the panel away for that frame. So I test the subject again after the adoption attempt. An adopted variant then gets its materials, distance text and power state in the same frame, one frame earlier than now. A subject assigned before Update is already refreshed in that same Update, so this is probably harmless, but it is worth checking that a newly spawned mech's variant can answer the armor queries that soon.

Take a panel at x = 300 with its shut-down position at x = 556, and a frame time of 0.016 seconds. With no subject and no player mech, the present lines leave it at 300 indefinitely. The new lines move it 16.384 units to 316.384 in the first frame, and it arrives after about a quarter of a second. If instead a powered, intact player mech is there to adopt and its variant has a mech user, the panel stays at 300 in both versions; with a shared slide and the old else it would step to 316.384 and then come back.

The main UI creates two of these panels, one for the player and one for another mech, and both get the same rule. The doll keeps its last ratios while it leaves, since there is nothing to read new ones from. One side effect is that `localPosition` is now written every frame even without a subject, as it already is with one. A test should pin down three cases: the subject cleared with no player mech ends at `shutDownPosition`, the subject cleared halfway through a slide also gets there, and the subject cleared with a powered player mech never leaves `powerUpPosition`.

@@ -281,7 +281,14 @@
 
             extras3.text = null;
         }
-        else
+
+        // Power counts as off until a subject shows otherwise, so a panel left without any subject
+        // slides away too.
+        bool powerIsActive = false;
+
+        // Tested again instead of using an else, so a variant adopted just above is handled in this
+        // same frame and the panel does not slide away for one frame.
+        if (subject != null)
         {
             // Rear torso locations write the rear armor and damage properties onto the same
             // material as their front location, so one torso material carries both sides.
@@ -297,8 +304,6 @@
             MaterialUpdate(Critical.ArmorPointLocation.LegL, legLM, subject);
             MaterialUpdate(Critical.ArmorPointLocation.LegR, legRM, subject);
 
-            bool powerIsActive = false;
-
             // Without a mech user for the subject or without a player mech, power stays false, the
             // panel slides away and the distance label keeps its last text.
             if (subject.mechUser != null && reader != null && reader.playerMech != null)
@@ -309,20 +314,20 @@
                 // the mech not destroyed.
                 powerIsActive = reader.playerMech.power && reader.playerMech.state != Mech.State.Destroyed;
             }
-
-            if (powerIsActive)
-            {
-                // Moves at 1024 units per second, so a 512-unit gap closes in half a second in
-                // either direction.
-                curPosition = Vector3.MoveTowards(curPosition, powerUpPosition, Time.deltaTime * 1024f);
-            }
-            else
-            {
-                curPosition = Vector3.MoveTowards(curPosition, shutDownPosition, Time.deltaTime * 1024f);
-            }
-
-            rectTransform.localPosition = curPosition;
-        }
+        }
+
+        if (powerIsActive)
+        {
+            // Moves at 1024 units per second, so a 512-unit gap closes in half a second in
+            // either direction.
+            curPosition = Vector3.MoveTowards(curPosition, powerUpPosition, Time.deltaTime * 1024f);
+        }
+        else
+        {
+            curPosition = Vector3.MoveTowards(curPosition, shutDownPosition, Time.deltaTime * 1024f);
+        }
+
+        rectTransform.localPosition = curPosition;
     }
 
     /// <summary>
